One unusable favourite currently spoils the whole favourites list. A saved file with a single entry that cannot be rebuilt fails to load entirely. A favourite whose index the incoming record does not have makes the display update throw, and adding an entry already held throws halfway with the list and its lookup out of step. Please confine each problem to the favourite concerned: the others should still load, refresh and be added, and the problem should be reported without flooding the messages. If nothing in a non-empty file is usable, refuse it and keep the current favourites.

The favourites code treats a batch as all or nothing, though each favourite is independent of the next. I find the same weakness in three operations: adding entries, rebuilding them from a saved file, and refreshing them from a record. In each, an exception for one favourite leaves the method and takes the remaining work with it. I want to handle the three together, because fixing only the load would still let a bad favourite disturb the display later.

Add is the clearest case. It puts o_fav into _LFavList first and only then calls _DFavList.Add, which throws on a UID that is already a key. The comment there admits that the two collections end up out of step. Take a list holding the entry with UID 5, and a call that passes UID 5 again followed by UID 6. Today the list has 5 twice, the dictionary has 5 once, and 6 is never reached.

With the new lines the UID is checked before either collection is touched. In the same example the repeated 5 is reported and skipped, then 6 goes into both collections, so each holds exactly 5 and 6. I put the dictionary first and the list second, so that if the dictionary ever refuses an entry, the list has not taken it. Skipping is the right answer because the same entry is already there; showing it twice would gain the user nothing.

The uniqueness stays a matter of UID only. Two separate FavoriteEntry objects for the same compound ID, index and key have probably different UIDs, and both are still accepted. I could use this occasion to reject such look-alikes, but that would change what the viewer gets when a user picks the same cell twice, and nothing about the present failure calls for it.

The load has two ways to fail inside its loop. Index[i] throws when the saved index list is shorter than the compound ID list, and the FavoriteEntry constructor probably throws when the index has no matching label in the current message description. Either exception leaves the loop before Clear and Add are reached, so the current favourites survive, but none of the saved ones arrive.

As an example, take saved compound IDs 513, 514 and 515 with only two indexes, 0 and 1. The first two entries are built, the third pass asks for Index[2], and an ArgumentOutOfRangeException discards the good two. With the new lines the third pass is caught and reported, i still advances, and the method goes on to replace the list with the first two, provided they can themselves be built, and returns true.

It matters that i++ sits after the catch and not inside the try. If a failed entry skipped the increment, every later compound ID would be paired with the index and key of its predecessor, which is worse than failing: the user would see plausible but wrong favourites. Keys keep their present fallback to AppSettings.NoKey when the key list is short.

Tolerance in the loop raises a new question: what if nothing survives? Going straight on to Clear would wipe the current favourites in exchange for an empty list, while today the exception at least protects them. So a file that has compound IDs but yields no entries returns false before Clear. A file saved with no favourites at all still clears the list and returns true, because ID.Count is zero and that is what the user saved.

Returning false is already in the contract, and the database class hands the method's result straight back to its own caller, so no new signal is needed. False gains a second meaning, though, so I spell out both cases in the returns documentation. Whether the user-facing message for false speaks only of the wrong mode still has to be checked on the form side.

For the refresh, both the single-instance branch and the multiplicity branch read Record.Values at o_fav.Index and then fetch Min and Max when Stat is given. They differ only in the key. If a favourite has index 9 and the record carries seven values, the read throws out of Update, and any favourite still waiting its turn probably misses that record. One of the database class's calls already sits inside a try, but that only protects the caller, not the favourites behind the bad one.

I move the common reading into RefreshEntry, which takes the key as an argument, so the guard is written once instead of in two branches. The single-instance branch passes AppSettings.NoKey and the other passes sKey after the same comparison as now. With index 9 and seven values, the new lines leave that favourite's Value alone, report it, and return normally, so the next favourite gets its turn. With index 3 the assignments are exactly those made today, including Min and Max only when Stat is present.

Reporting needs some care, since Update runs for incoming records and a permanently bad favourite would produce a message each time. I keep a RefreshFailed state on the entry: the first failure is reported, further ones are silent, and a successful refresh resets it so that a later relapse is reported again. It is internal, as callers have no use for it. Checking the index beforehand instead would cover the value list but not a missing key or a failure in the statistics.

I deliberately keep the try narrow. Record.KeyValue() stays outside it, and so does Record.Multiplicity(), because a fault there concerns the record, not one favourite, and should still reach the caller. Within RefreshEntry the order is Value, Min, Max, so if only the statistics fail the live value is already updated. Catching Exception and passing it to AppSettings.News is broad, but what GetMin and GetMax can throw is not certain, so a list of specific types would risk leaving a gap.

Tests should pin down that adding a repeated entry before a new one leaves one of each, and that removing both by UID afterwards empties the list. For the load, a short index list should give the entries that have an index, and a file with compound IDs but no indexes should return false with the current favourites untouched. For the refresh, an out-of-range favourite placed before a good one should leave the good one with its new value, both for a single-instance record and for one with a key.

@@ -80,10 +80,15 @@
             /* assign it its favorite List */
             foreach (FavoriteEntry o_fav in LFavList)
             {
+                // A UID that is already held is skipped, so the two collections stay in step and
+                // the entries after it are still added.
+                if (_DFavList.ContainsKey(o_fav.UID))
+                {
+                    AppSettings.News(AppEnv.AppModule.DATA_BASE, "Favorite already in the list, UID " + o_fav.UID.ToString());
+                    continue;
+                }
+                _DFavList.Add(o_fav.UID, o_fav);
                 _LFavList.Add(o_fav);
-                // Dictionary.Add throws on a duplicate UID after the list has already taken the
-                // entry, leaving the two collections out of step.
-                _DFavList.Add(o_fav.UID, o_fav);
             }
         }
 
@@ -114,16 +119,7 @@
                     // refreshed.
                     if (Record.Multiplicity() != true)      /* Non Multiplicity */
                     {
-                        // o_fav.Index must be a valid position in the record's value list, or this
-                        // throws.
-                        o_fav.Value = Record.Values[AppSettings.NoKey][o_fav.Index];
-                        // Without statistics only the live value is refreshed; Min and Max keep
-                        // their last values.
-                        if (Stat != null)
-                        {
-                            o_fav.Min = Stat.GetMin(o_fav.Index, AppSettings.NoKey); ;
-                            o_fav.Max = Stat.GetMax(o_fav.Index, AppSettings.NoKey); ;
-                        }
+                        RefreshEntry(o_fav, AppSettings.NoKey, Record, Stat);
                     }
                     else    /* Multiplicity */
                     {
@@ -133,14 +129,45 @@
 
                         if (string.Compare(o_fav.Key, sKey) == 0)
                         {
-                            o_fav.Value = Record.Values[sKey][o_fav.Index];
-                            if (Stat != null)
-                            {
-                                o_fav.Min = Stat.GetMin(o_fav.Index, sKey);
-                                o_fav.Max = Stat.GetMax(o_fav.Index, sKey);
-                            }
+                            RefreshEntry(o_fav, sKey, Record, Stat);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh one favorite from the values the record stores under sKey.
+        /// A failure concerns this favorite only: whatever could not be read keeps its last
+        /// value and the other favorites are still refreshed.
+        /// </summary>
+        /// <param name="Fav"></param>
+        /// <param name="sKey"></param>
+        /// <param name="Record"></param>
+        /// <param name="Stat"></param>
+        private void RefreshEntry(FavoriteEntry Fav, string sKey, TDbinRecord Record, TDBStatistic Stat)
+        {
+            try
+            {
+                // Fav.Index must be a valid position in the record's value list, or this throws.
+                Fav.Value = Record.Values[sKey][Fav.Index];
+                // Without statistics only the live value is refreshed; Min and Max keep
+                // their last values.
+                if (Stat != null)
+                {
+                    Fav.Min = Stat.GetMin(Fav.Index, sKey);
+                    Fav.Max = Stat.GetMax(Fav.Index, sKey);
+                }
+                Fav.RefreshFailed = false;
+            }
+            catch (Exception exp)
+            {
+                // Records keep coming, so a lasting failure is reported the first time only. A
+                // successful refresh arms the report again.
+                if (Fav.RefreshFailed == false)
+                {
+                    Fav.RefreshFailed = true;
+                    AppSettings.News(AppEnv.AppModule.DATA_BASE, "Favorite refresh impossible, compound ID " + Fav.CompoundID.ToString() + ", index " + Fav.Index.ToString() + ": " + exp.ToString());
                 }
             }
         }
@@ -175,7 +202,9 @@
         /// To Rebuild the Favorite from the Serializable file
         /// </summary>
         /// <param name="FavSer"></param>
-        /// <returns></returns>
+        /// <returns>true when the list has been replaced. false when the file is not for this mode
+        /// or when none of its entries can be rebuilt; the current list is then left as it was
+        /// </returns>
         public bool BuildDeSerializedData(FavSerializable FavSer)
         {
             List<FavoriteEntry> LFavList = new List<FavoriteEntry>();
@@ -201,16 +230,28 @@
             }
 
             int i = 0;
-            // CompoundID and Index are parallel lists. Index must have at least as many items as
-            // CompoundID.
+            // CompoundID and Index are parallel lists. A compound ID without an index, or an entry
+            // that cannot be built for this device, is left out and the others are kept.
             foreach (ushort ei in ID)
             {
-                // A file saved without keys gives every entry AppSettings.NoKey.
-                LFavList.Add(new FavoriteEntry(ei, Index[i], _Device, (i < Key.Count) ? Key[i] : AppSettings.NoKey));
+                try
+                {
+                    // A file saved without keys gives every entry AppSettings.NoKey.
+                    LFavList.Add(new FavoriteEntry(ei, Index[i], _Device, (i < Key.Count) ? Key[i] : AppSettings.NoKey));
+                }
+                catch (Exception exp)
+                {
+                    AppSettings.News(AppEnv.AppModule.DATA_BASE, "Favorite not restored, compound ID " + ei.ToString() + ": " + exp.ToString());
+                }
+                // Always advance, so that the next compound ID meets its own index and key.
                 i++;
             }
 
-            // The existing favourites are replaced only after the mode check passes. When it
+            // An empty file is a valid empty list, but a file without any usable entry is refused.
+            if ((ID.Count > 0) && (LFavList.Count == 0))
+                return false;
+
+            // The existing favourites are replaced only once the file is accepted. When this
             // returns false, the current list is left as it was.
             Clear();
             this.Add(LFavList);
@@ -269,6 +310,11 @@
             /// return the UID
             /// </summary>
             public ulong UID { get { return _UID; } }
+            /// <summary>
+            /// Set/Get whether the last refresh of this entry failed, so that a lasting failure
+            /// is not reported for every record
+            /// </summary>
+            internal bool RefreshFailed { get; set; }
 
 
             /// <summary>
